JList lets a caller choose a selection mode in which several rows can be selected, but its getters hand back only one index or one value, and its setters take only one. A screen that switches on multiple selection therefore cannot find out what the user picked or restore an earlier choice. Add GetSelectedIndices, GetSelectedValues and SetSelectedIndices, named as in Swing. Setting several indices replaces the whole selection, ignores indices out of range, and tells listeners once, only if the selection ends up different. Everything that works today with a single selection must behave as before.

SetSelectionMode already maps its modes to single, simple multiple and extended selection, so a list can hold several selected rows at once. The rest of the selection interface does not follow. GetSelectedIndex returns netList.SelectedIndex, which is one int whatever the mode, and SetSelectedIndex assigns one int. Once a list is in a multiple mode, the user can build a selection that the program can neither read in full nor put back in one call.

Take a list in extended mode with four items, A, B, C and D, where the user has selected B and D. Today GetSelectedIndex gives a single number, and nothing in its result tells the caller that a second row is selected. What the caller needs is the pair 1 and 3, and the matching pair of values B and D. The native control keeps both collections, SelectedIndices and SelectedItems, so reading them is only a matter of copying them into arrays. I return arrays because that is what the Swing methods of these names do, and because a copy stays fixed when the selection moves on. With nothing selected, both arrays are empty instead of null, so a caller can loop without a check.

I read from the ListBox and not from the model, in line with the existing getters and setters. The selection belongs to the control, and the control gives it in item order. That also means the indices and the values line up position by position, which a caller that wants both will probably count on.

The setter needs more thought. Swing's version replaces the selection, so I clear first and then select each requested index. For the second step I assign SelectedIndex once per index instead of calling SetSelected. In the multiple modes that assignment adds the row to those already selected, while in single mode it moves the one selection. A single-selection list given 0 and 2 therefore ends on 2, the last valid index, and never holds two rows against its own mode. That matches what Swing does there too.

SetSelectedIndex ignores an index out of range and leaves things as they are. I keep the same test for each element, so given 3, 1 and 9 on the four-item list, 9 is skipped and the result is 1 and 3. There is one difference to state plainly: since the call replaces the selection, an array with no valid index leaves nothing selected. An empty array thus works as a way to clear the list, which seems the natural reading of the call.

The events are the awkward part. The handler for SelectedValueChanged builds a ListSelectionEvent and calls every listener each time the control reports a change. If A is selected and I ask for 3 and 1, the control reports the clearing, then D, then B. Listeners would run three times and twice see a selection nobody asked for, the first time an empty one. A listener that loads a panel for the selected item could do real work, or drop its state, on those passing values.

So I hold the relay back while the setter works and send one event afterwards. A boolean field that the handler checks is enough. The alternative is to detach the handler and attach it again, but that touches the subscription made at construction for the sake of a short pause, and a flag is easier to follow. The flag is reset in a finally block, because a failure halfway must not leave the list silent for good. It is also reset before the listeners run, so a listener that changes the selection itself is relayed as usual.

Whether to send that one event is decided by comparing the indices before and after. Merely noting that the control reported something is not enough: asking for 1 and 3 when 1 and 3 are already selected still clears and reselects, so the control does report changes although the outcome is the same. Comparing the two arrays in order is sufficient, since both come from the control in item order and duplicates in the request have no effect on them.

The existing behaviour stays where it is. User clicks and the single setters still go through the handler with the flag off, and each change still produces one event object shared by all listeners. The dialogs that use this list today ask for single selection and call the single getters and setters, so they notice nothing. The class comment says that every native change is relayed, which is no longer quite true, so it has to mention the exception.

A test should put four items in a list in extended mode, set 3, 1 and 9, and expect indices 1 and 3, the values B and D, and one event. Repeating the call should give no event, and an empty array should give empty results and one event. In single mode, 0 and 2 should leave only 2. A last case should select a row through SetSelectedIndex afterwards and check that its event still arrives, which shows that the relay is back on.

@@ -1,7 +1,8 @@
 /*
  * Shows a DefaultListModel in a native ListBox. The constructor casts the base control, hands
  * itself to the model through SetList, and relays every native selection change to the registered
- * ListSelectionListener objects in registration order. The selection getters and setters work
+ * ListSelectionListener objects in registration order. SetSelectedIndices is the exception: the
+ * native changes it makes reach the listeners as one event. The selection getters and setters work
  * directly on the ListBox items, not on the model.
  */
 namespace net.swing {
@@ -15,6 +16,8 @@
 	internal System.Windows.Forms.ListBox netList;
 	private DefaultListModel model;
 	private System.Collections.Generic.LinkedList<ListSelectionListener> selectionList;
+	// True while SetSelectedIndices works through its steps, so that they are not relayed singly.
+	private bool adjusting = false;
 
 	public JList(DefaultListModel model)
 	{
@@ -40,6 +43,14 @@
 			return null;
 	}
 
+	public object[] GetSelectedValues()
+	{
+		// In item order, and empty when nothing is selected.
+		object[] values = new object[netList.SelectedItems.Count];
+		netList.SelectedItems.CopyTo(values, 0);
+		return values;
+	}
+
 	public void SetSelectedValue(object item, bool shouldScroll)
 	{
 		if (item == null)
@@ -53,11 +64,54 @@
 		return netList.SelectedIndex;
 	}
 
+	public int[] GetSelectedIndices()
+	{
+		// In item order, and empty when nothing is selected.
+		int[] indices = new int[netList.SelectedIndices.Count];
+		netList.SelectedIndices.CopyTo(indices, 0);
+		return indices;
+	}
+
 	public void SetSelectedIndex(int index)
 	{
 		// An index out of range is ignored, and the current selection stays as it was.
 		if ((0) <= index && index < netList.Items.Count)
 			netList.SelectedIndex = index;
+	}
+
+	public void SetSelectedIndices(int[] indices)
+	{
+		// Replaces the whole selection. Indices out of range are ignored. In single selection mode
+		// each assignment moves the selection, so the last valid index wins.
+		int[] before = GetSelectedIndices();
+		adjusting = true;
+		try
+		{
+			netList.ClearSelected();
+			foreach (int index in indices)
+			{
+				if (0 <= index && index < netList.Items.Count)
+					netList.SelectedIndex = index;
+			}
+		}
+		finally
+		{
+			adjusting = false;
+		}
+		if (!SameIndices(before, GetSelectedIndices()))
+			FireValueChanged();
+	}
+
+	private static bool SameIndices(int[] a, int[] b)
+	{
+		if (a.Length != b.Length)
+			return false;
+		for (int i = 0; i < a.Length; i++)
+		{
+			if (a[i] != b[i])
+				return false;
+		}
+		return true;
 	}
 
 	public void SetSelectionMode(int mode)
@@ -87,6 +141,12 @@
 
 	private void SelectedValueChanged(object sender, System.EventArgs e)
 	{
+		if (!adjusting)
+			FireValueChanged();
+	}
+
+	private void FireValueChanged()
+	{
 		// All listeners share one event object for each change.
 		ListSelectionEvent evt = new ListSelectionEvent(this);
 		foreach (ListSelectionListener l in selectionList)
